A task guide author cannot state which party details a party registration task must supply. Every party field is optional in the XML, so a guide that has lost its Email mapping looks the same as one that never wanted it. Let authors put an optional RequiredPartyFields attribute on the task: a comma-separated list of party field names, where an entry may offer alternatives separated by "|". Names may be standard fields, address parts or entries under Fields. Checking the guide should report every entry that nothing maps. Guides without the attribute must behave as they do today.

The definition treats every party field as optional. In GetReferencedFields each one is reached through a null-conditional call, and the comment there says outright that a field is skipped when absent from the XML. That is a sensible default, because party tasks differ in what they collect. It also means that absence carries no information: a null Email may be a deliberate choice or a mapping somebody dropped while reworking the guide.

The only person who can tell those two cases apart is the guide author, and the XML gives them nowhere to say it. What I want is a declaration next to the mappings, compared with them when the guide is checked. The mistake then surfaces during validation, before a party is registered with a detail missing.

I considered making certain fields mandatory for everyone, Name being the obvious candidate. That would turn guides that are accepted now into failing ones, and it would put a business decision into a class that serves several kinds of party task; CasePartyTaskDefinition, for one, derives from it. An opt-in statement per task avoids both problems, so a guide that says nothing keeps the results it has.

The next question is the form. A boolean on each field's own element cannot work, since the element that goes missing would take its flag with it. The requirement has to live somewhere that survives the loss of the mapping, and the task element is the natural place. I make it a string attribute called RequiredPartyFields, with entries split on commas. Authors type that name themselves, so it should read plainly in the XML.

A flat list is not quite enough, because contact details are often interchangeable. A task may be satisfied with either an email address or a mobile phone, and demanding both would be wrong. I therefore let an entry hold alternatives separated by a vertical bar, and the entry is met as soon as one of them is mapped. That covers the realistic need without growing into an expression language.

For the names I reuse what authors already write. The standard fields go by their property names, and the address parts go by Address1, Address2, PostalCode, City and CountryCode, without an Address prefix. Address on its own is not a valid entry, because an Address element could be present with nothing useful in it. If somebody does write it, they get an error that names Address, unless an extra field happens to carry that name.

CPR needs some care. Its accessor reads and writes CPRCVR, so the two spellings share one value and nothing records which element the XML used. I count both names as mapped whenever that value is set. An author who requires CPR and maps CPRCVR, or the reverse, is then satisfied, which matches how the two properties already behave.

Extra fields should count too, since a nonstandard detail can matter just as much. The duplicate check in Check already collects each distinct PartyField into foundFields, so I hand that list to the new check once the loop has finished. A name repeated among the extra fields still produces its duplication error and still counts as mapped, so one mistake does not trigger a second, misleading message.

Take a task titled "Register applicant" that maps Name, maps neither Email nor MobilePhone, and declares "Name, Email|MobilePhone". Today the definition has no property for that declaration, so nothing in the check acts on it. With the change, the first entry is met and the second adds one error: One of the Party Fields 'Email', 'MobilePhone' is required in Task 'Register applicant' but none of them is mapped. Once MobilePhone is mapped, the error goes away even though Email is still absent.

A second input shows the typo case. With "Emial" as the whole attribute and Email properly mapped, the new check reports that the Party Field 'Emial' is required but is not mapped. I do not add a separate message for unknown names. A name outside the standard set may be an extra field that was removed from the guide, and this class cannot tell that apart from a misspelling. Quoting the name as written lets the author spot either one.

Parsing should be forgiving about layout and strict about names. Whitespace around names is trimmed, empty pieces are dropped and repeated entries collapse, so a trailing comma or a listed-twice Email does no harm. An entry that consists only of a bar contains no names and demands nothing. Comparison stays case-sensitive, in keeping with XML element names and with the duplicate check on PartyField.

Mapped here means that the definition object exists. I do not look inside it, because judging whether a reference is well formed is the business of FieldRefDefinition.Check, which CheckField already calls. An element that is present but empty therefore satisfies the requirement, and any complaint about its content has to come from that other check. Duplicating that judgement would risk two answers to the same question.

On compatibility, the property is a plain string that stays null when the attribute is absent, and the new method returns at once in that case. The XML serializer omits a null attribute on output, so existing guides do not gain anything when written. PartyBaseTask keeps reading the same field properties from the definition as it does now. If guides are also validated against a schema elsewhere, that schema probably needs the attribute as well, which still has to be checked. The comment in GetReferencedFields also needs mending: it calls every field optional, while a required field can still be missing when references are gathered.

Tests should pin down that a null or blank attribute adds no error, that a missing single name and a missing group of alternatives each add exactly one, and that any one mapped alternative is enough. I would add a case for CPR satisfied through CPRCVR, one for PostalCode with no Address element at all, and one for a requirement met by an extra field. A last case with a doubled extra field should give only the duplication error.

@@ -12,9 +12,23 @@
     /// <summary>
     /// Definition for Task used for registering CaseParties.
     /// </summary>
+    /// <remarks>
+    /// All party fields are optional by default. A task can demand that some of them are mapped
+    /// by naming them in <see cref="RequiredPartyFields"/>.
+    /// </remarks>
     public class PartyBaseTaskDefinition : TaskDefinition
     {
         /// <summary>
+        /// Separates the entries in RequiredPartyFields.
+        /// </summary>
+        const char RequiredEntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the alternatives within one entry in RequiredPartyFields.
+        /// </summary>
+        const char RequiredAlternativeSeparator = '|';
+
+        /// <summary>
         /// Definition for the Name field.
         /// </summary>
         public FieldRefDefinition Name { get; set; }
@@ -26,6 +40,7 @@
 
         /// <summary>
         /// Definition for the CPR field.
+        /// Shares its value with CPRCVR, so either name can be used in RequiredPartyFields.
         /// </summary>
         public FieldRefDefinition CPR { get => CPRCVR; set => CPRCVR = value; }
 
@@ -41,6 +56,8 @@
 
         /// <summary>
         /// Definitions for the CaseParty Address Fields.
+        /// In RequiredPartyFields the parts are named individually and without a prefix,
+        /// e.g. PostalCode.
         /// </summary>
         public PartyBaseAddressDefinition Address { get; set; }
 
@@ -77,6 +94,21 @@
         public List<ExtraPartyFieldDefinition> ExtraFields { get; set; }
 
         /// <summary>
+        /// Comma-separated names of the party fields that must be mapped in this task.
+        /// An entry can list alternatives separated by '|', in which case one of them is enough.
+        /// </summary>
+        /// <example>
+        /// RequiredPartyFields="Name, Email|MobilePhone" demands a mapping for Name and a mapping
+        /// for at least one of Email and MobilePhone.
+        /// </example>
+        /// <remarks>
+        /// The names are those of the standard party fields, the address parts and the extra
+        /// fields, and they are case-sensitive. Nothing is demanded when the attribute is absent.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttribute("RequiredPartyFields")]
+        public string RequiredPartyFields { get; set; }
+
+        /// <summary>
         /// Definition of where the created entity is going to be saved.
         /// </summary>
         public PartyDefinition CreatedPartyLocation { get; set; }
@@ -92,7 +124,8 @@
             // into the same set, so a field used twice is stored once.
             base.GetReferencedFields(env, fields);
 
-            // Every party field is optional, so each is skipped when absent from the XML.
+            // Any party field can be absent from the XML, and is then skipped. A missing field that
+            // the task requires is reported by Check, not here.
             Name?.GetReferencedFields(env, DataSource, fields);
             Email?.GetReferencedFields(env, DataSource, fields);
             // CPR and CPRCVR share this one backing value, so reading CPRCVR covers both spellings
@@ -151,6 +184,9 @@
                     foundFields.Add(extraField.PartyField);
                 }
             }
+
+            // The extra fields found above can satisfy a requirement just like the standard fields.
+            CheckRequiredPartyFields(foundFields, args);
             
             // The created party location needs no PartyNo and forbids OrganizationNo here.
             CreatedPartyLocation?.Check(args, $"CreatedPartyLocation in CaseParty task '{Title}'", false, false);
@@ -173,6 +209,80 @@
             // Party fields are always checked as string expressions with both flags set, whatever
             // the property.
             FieldRefDefinition.Check(fieldRef, args, $"CaseParty property '{propertyName}' in task '{Title}'", ExpressionType.StringType, true, true);
+        }
+
+        /// <summary>
+        /// Checks that every entry in RequiredPartyFields is mapped and adds an Error for each one that is not.
+        /// </summary>
+        /// <param name="extraFieldNames">The party field names mapped by the extra fields</param>
+        /// <param name="args">CheckArgs object with the place to report problems.</param>
+        void CheckRequiredPartyFields(IEnumerable<string> extraFieldNames, CheckArgs args)
+        {
+            if (string.IsNullOrWhiteSpace(RequiredPartyFields))
+                return;
+
+            HashSet<string> mappedFields = GetMappedStandardFields();
+            mappedFields.UnionWith(extraFieldNames);
+
+            foreach (string entry in SplitNames(RequiredPartyFields, RequiredEntrySeparator))
+            {
+                string[] alternatives = SplitNames(entry, RequiredAlternativeSeparator);
+
+                // An entry made up of separators only names no field and so demands nothing.
+                if (alternatives.Length == 0 || alternatives.Any(name => mappedFields.Contains(name)))
+                    continue;
+
+                if (alternatives.Length == 1)
+                {
+                    args.Errors.Add(new CheckError($"The Party Field '{alternatives[0]}' is required in Task '{Title}' but is not mapped."));
+                }
+                else
+                {
+                    string names = string.Join("', '", alternatives);
+                    args.Errors.Add(new CheckError($"One of the Party Fields '{names}' is required in Task '{Title}' but none of them is mapped."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the standard party fields and address parts that are present in the XML.
+        /// </summary>
+        HashSet<string> GetMappedStandardFields()
+        {
+            var standardFields = new Dictionary<string, FieldRefDefinition>
+            {
+                { nameof(Name), Name },
+                { nameof(Email), Email },
+                // Both spellings are listed, as they share one value.
+                { nameof(CPR), CPR },
+                { nameof(CPRCVR), CPRCVR },
+                { nameof(CVRP), CVRP },
+                { nameof(MobilePhone), MobilePhone },
+                { nameof(Phone), Phone },
+                { nameof(LocalNumber), LocalNumber },
+                { nameof(Telefax), Telefax },
+                { nameof(Address.Address1), Address?.Address1 },
+                { nameof(Address.Address2), Address?.Address2 },
+                { nameof(Address.PostalCode), Address?.PostalCode },
+                { nameof(Address.City), Address?.City },
+                { nameof(Address.CountryCode), Address?.CountryCode }
+            };
+
+            return new HashSet<string>(standardFields.Where(f => f.Value != null).Select(f => f.Key));
+        }
+
+        /// <summary>
+        /// Splits a text into its distinct, trimmed and non-empty parts.
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <param name="separator">The character between the parts</param>
+        static string[] SplitNames(string text, char separator)
+        {
+            return text.Split(separator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
